When the wave lies outside 0 to 99, or none of isrow5, isrow3 or isrow4 is set, managewave silently keeps the old colorindexvalue. That array may even have another table's length. Callers cannot tell whether the call rebuilt the array, so they cannot react.

managewave chooses one of three tables: the first true flag among isrow5, isrow3 and isrow4 decides which. It then switches on quickplay.wave. Each matching case assigns a freshly allocated array to colorindexvalue. None of the switches has a default case. A wave above 99 or below 0 therefore falls through untouched, and so does a call with every flag false. The method is void, so a caller gets no hint either way. After such a call the array can be stale in two ways. It may hold bytes copied from color fields that have changed since. It may also be five slots long while isrow4 now asks for four. A caller would have to compare the array against the table rules itself to notice.

I want managewave to report whether it built a new array. It would return true when a case matched and false otherwise. The existing behaviour stays as it is: the fallback of leaving colorindexvalue alone is deliberate, and the comments throughout the method describe it. I considered adding a default case to every switch, or setting a flag inside each of the three hundred cases. Both would touch far more of the method. A matched case always allocates a new array, so I can instead capture the reference at entry and compare it at the end. A different reference means a case ran, and the same reference means nothing matched. This needs one local, one return and a changed signature.

Existing callers use managewave(); as a plain statement, and that still compiles with a bool result. Their behaviour is unchanged. If colorindexvalue starts out null and nothing matches, both references are null and the result is false, which is correct. The doc comment needs a returns section that states when false comes back and what the caller then still holds.

Two examples show the result. With isrow5 set and wave 12, colorindexvalue becomes {color1, color1, color2, color2, color2}, as it does today, and the method now returns true. With isrow4 set and wave 120, the array stays exactly what it was, and the method now returns false. A test should pin down both cases, plus the case where no flag is true.

@@ -17,7 +17,16 @@
 	/// or any colorN field changes. Each matching case allocates a new array, so a reference
 	/// obtained earlier keeps its old contents.
 	/// </summary>
-	void managewave () {
+	/// <returns>
+	/// True when a case matched and colorindexvalue now holds a freshly built array. False when no
+	/// flag is true or the wave lies outside 0 to 99, in which case colorindexvalue still holds the
+	/// array from an earlier call, possibly with the slot count of another table. Callers that only
+	/// want the side effect can ignore the result.
+	/// </returns>
+	bool managewave () {
+		// Every matching case assigns a new array, so comparing references afterwards tells
+		// whether this call rebuilt colorindexvalue.
+		byte[] previous = colorindexvalue;
 		// isrow5 is tested first, so it wins when more than one flag is true. With no flag true,
 		// no branch runs and colorindexvalue is not touched.
 		if(isrow5) {
@@ -1009,5 +1018,7 @@
 				break;
 			}
 		}
+		// A different reference means some case ran; the same one (including null) means none did.
+		return colorindexvalue != previous;
 	}
 }
